Every time a lamp state is decoded, a brand new payload object is created, even when the same instance is read into over and over. Code that keeps one instance and refreshes it from a steady flow of lamp messages therefore produces a discarded object per message and needless garbage collection. Such code should be able to opt in to decoding without a new payload each time, including when colour and colour temperature states alternate. Unless it opts in, every decode must still yield a fresh payload, and payload objects supplied by callers must never be overwritten.

Decoding reads the type tag with EnumCodec.ReadLampStateType, switches on it, and assigns lampState a new LightSettings or a new ColorTemperatureSettings before calling Payload.Deserialize. The allocation is unconditional. It does not matter that the same LampState may have decoded the same kind of state a moment earlier and still holds an object of exactly the right class. For an instance that lives as long as its lamp and is refreshed from each incoming message, the payload is the one object this switch creates per read, and the previous one usually becomes garbage at once.

The obvious fix would be to look at lampState and, if it already has the right class, deserialize into it. I don't want that as the default. The payload is a mutable object that callers get through Payload, VlsPayload and CctPayload, and today they can keep it after the next read and still have the older values. Silent reuse would change those values under them. So reuse has to be something the owner of the instance asks for, and I make it a boolean property, ReusePayload, which starts out false.

Even with the property on, I don't want to write into whatever lampState happens to hold. The constructor takes a payload from outside, and so does the Payload setter, so that object may belong to someone who is about to send it elsewhere. I keep two private fields instead, reusableVls and reusableCct, and they only ever hold objects that the read path created itself while reuse was on. A payload supplied by a caller is replaced on the next read of a known type, just as it is now, and its contents stay untouched.

One field per class also deals with the pattern that would defeat a single slot. If a lamp goes back and forth between a VLS state and a CCT state, a check on the current payload would find the wrong class at each change and allocate again. Take four reads in the order VLS, CCT, VLS, CCT into one instance. The present lines create four payload objects. With reuse on, the first two reads create one object each and the last two create none: the third read puts the first LightSettings back in lampState and fills it again.

With reuse off, the same four reads still create four objects, because both helpers return a new instance straight away in that case. For two VLS reads in a row, VlsPayload taken after the first read and again after the second gives two different objects by default. With reuse on it gives the same object, now carrying the second message's values. That difference is the price of the option, and the property's comment has to say it plainly, so that a caller copies what it wants to keep.

Switching the option off needs a little care. If the setter only changed the flag, the two fields would go on holding payloads that were handed out earlier, and switching reuse on again later would overwrite objects that a caller by then considers its own. The setter therefore clears both fields when it receives false. The current payload stays in lampState, and the instance simply never writes to it again.

The point I can't settle from this class is whether Deserialize on LightSettings and ColorTemperatureSettings assigns every field. On a new object a skipped field keeps its default, while on a reused one it would keep the value from the previous message. These are small protocol payloads, so they probably read all their fields each time, but that has to be checked before anyone turns the option on. A Deserialize that throws halfway leaves a partly filled payload in lampState either way, though with reuse it also spoils the object that still held the previous state.

A type tag other than the two handled ones matches no case, so neither helper runs and lampState keeps what it had. The bytes consumed don't change either, since Payload.Deserialize is still called in the same place with the same arguments. Elsewhere in the program, message and settings classes mostly call ToString on their lamp state, and nothing about that is affected. The file's opening comment speaks of creating the payload class before each deserialization, so it needs to mention the exception.

I considered doing something about the encoding side as well, but the sizing in GetSize is only a sum of two lengths and leaves nothing worth saving. The allocation on decode is the cost that repeats per message and that this class alone controls. I also prefer two short helpers to a generic one, because they keep the choice of class visible in the switch.

Tests should pin down both modes. By default, two VLS reads into one instance must give distinct payloads, and the first must keep its values. With reuse on, they must give the same object with the second message's values, and an alternating sequence must return to the earlier object of each class. A payload assigned through the setter must come out of a later read unmodified, and after switching reuse off and on again, a payload obtained before must not change.

@@ -1,13 +1,19 @@
 /*
  * Pairs a lamp state type tag with a payload object and converts the pair to and from bytes. The
  * type field is written first and the payload's own serialization follows it. Reading runs the
- * other way: the decoded type picks which concrete payload class to create before bytes are
- * deserialized into it. GetSize gives the buffer size that ToBytes fills.
+ * other way: the decoded type picks which concrete payload class the bytes are deserialized into.
+ * That payload object is a new one on every read unless ReusePayload is set. GetSize gives the
+ * buffer size that ToBytes fills.
  */
 using System;
 public class LampState {
     private EnumCodec.LampStateType lampStateType;
     private ITokenCodec lampState;
+
+    // Only ever hold objects created by ReadFrom while reusePayload is set, never a caller's payload.
+    private bool reusePayload;
+    private LightSettings reusableVls;
+    private ColorTemperatureSettings reusableCct;
 
     public EnumCodec.LampStateType Type {
         get { return lampStateType; }
@@ -25,6 +31,24 @@
 
     public ColorTemperatureSettings CctPayload {
         get { return lampState as ColorTemperatureSettings; }
+    }
+
+    /// <summary>
+    /// When true, ReadFrom keeps one payload object per type and deserializes into it again instead
+    /// of creating a new one on each read. A payload obtained from this instance is then overwritten
+    /// by a later read of the same type, so copy whatever has to outlive it. Payloads passed in by
+    /// callers are never overwritten. The default is false.
+    /// </summary>
+    public bool ReusePayload {
+        get { return reusePayload; }
+        set {
+            this.reusePayload = value;
+            if (!value) {
+                // Payloads handed out so far must not be written to if reuse is enabled again.
+                this.reusableVls = null;
+                this.reusableCct = null;
+            }
+        }
     }
 
 	public LampState() {
@@ -66,16 +90,37 @@
 		offset = EnumCodec.ReadLampStateType(bytes, offset, out lampStateType);
 		switch(this.Type) {
 		case EnumCodec.LampStateType.kLampStateType_VLS:
-			this.lampState = new LightSettings();
+			this.lampState = NextVlsPayload();
 			offset = Payload.Deserialize(bytes, offset);
 			break;
 		case EnumCodec.LampStateType.kLampStateType_CCT:
-			this.lampState = new ColorTemperatureSettings();
+			this.lampState = NextCctPayload();
 			offset = Payload.Deserialize(bytes, offset);
 			break;
 		}
 		return offset;
 	}
+
+	private LightSettings NextVlsPayload() {
+		if (!reusePayload) {
+			return new LightSettings();
+		}
+		if (reusableVls == null) {
+			reusableVls = new LightSettings();
+		}
+		return reusableVls;
+	}
+
+	private ColorTemperatureSettings NextCctPayload() {
+		if (!reusePayload) {
+			return new ColorTemperatureSettings();
+		}
+		if (reusableCct == null) {
+			reusableCct = new ColorTemperatureSettings();
+		}
+		return reusableCct;
+	}
+
 	public int GetSize() {
 		int size = 0;
 	    size += EnumCodec.GetLampStateTypeSize(Type);
